The comment and reply fixtures in the Facebook test setup are hard to read and check. The rule for who wrote an item is spelled out once for posts and again by hand for comments, replies are buried in a condition inside another builder, and the description of reply times does not fit their numbering. Make the setup state each fact once, with exactly the same data loaded.

The constructor builds posts with a numbered range and derives the author from parity: even numbers give 100003, odd ones 100002. The comments follow the same rule, but it is hidden, because each of the four calls to the `comment` delegate passes an id, a minute and an author separately. In every call the minute equals the number in the id, and the author equals what parity gives. So one number is typed in two forms, and the author is a third value that has to be kept in step by eye.

The replies are harder still to find. The delegate is called for every comment, compares its id with "c4", and only then builds four replies inside a conditional on one very long line. A reader who wants to know who wrote r3 has to unpick that. I want the data built from the inside out: first the replies, then the comments that hold them, then the posts that hold the comments. Each level then has a plain choice between a ready array and an empty one. Parity moves into one small function that both posts and comments use.

I considered keeping the delegate and only moving the replies out of it, but the calls would still repeat the number and the author. Folding the replies into the parity rule as well would be wrong: r3 is by 100001, so their authors have to stay an explicit list. The property names and their order stay as they are, since the loaded data probably depends on the names. The empty cases stay `new object[0]`, and the conditional still compiles because an array of anonymous objects converts to `object[]`.

Take c3. Today `comment("c3", 3, "100002")` gives id and text "c3", time T0 + 180, author 100002 and no replies. With the number 3 alone, the id and text are again "c3", the time is T0 + 60 * 3, and parity gives 100002. For c4 both forms give T0 + 240, author 100003 and the four replies. Reply r1 has index 0, so it sits at T0 + 600 before and after, and r4 at T0 + 780. Post 902 keeps author 100003, event 777 and an empty comment list.

The summary above `T0` needs attention too. It speaks of a comment "at minute m", which no longer matches how comments are numbered, and it puts reply i at T0 + 600 + 60·i. Read with the ids, that places r1 at T0 + 660, while the code gives T0 + 600. I will word it from r1 onwards so that it agrees with the data. No new test is needed, because this is only setup: the existing assertions on order, authors and times are what should hold it in place, and they should pass untouched.

@@ -15,8 +15,9 @@
     public class HttpBotFrameworkTests
     {
         /// <summary>
-        /// Every time in the data is an offset in seconds from T0. Post i is at T0 + 3600·i, a
-        /// comment at minute m is at T0 + 60·m, and reply i is at T0 + 600 + 60·i.
+        /// Every time in the data is an offset in seconds from T0. Post i is at T0 + 3600·i and
+        /// comment i is at T0 + 60·i, both counted from 1. Reply r1 is at T0 + 600, and each later
+        /// reply comes 60 seconds after the one before it.
         /// </summary>
         const long T0 = 1699999980;
         const string GroupUrl = "https://www.facebook.com/groups/cookingclub/";
@@ -40,21 +41,27 @@
                 new { userId = "100003", time = T0, friendCount = 1, friendsInGroup = 1, groupsInCommon = 0, otherGroups = 2, cannotApprove = true,
                       info = new string[0], answers = new[] { new { question = "Why join?", answer = "" } } },
             };
-            // Each comment's text equals its id, so content assertions read ids. Only c4 has
-            // replies: r1 to r4, by 100002, 100003, 100001 and 100002, one minute apart.
-            Func<string, int, string, object> comment = (id, minute, author) => new
-            {
-                id, authorId = author, time = T0 + 60 * minute, text = id,
-                replies = id != "c4" ? new object[0] : new[] { "100002", "100003", "100001", "100002" }.Select((a, i) => new { id = "r" + (i + 1), authorId = a, time = T0 + 600 + 60 * i, text = "ok" }).ToArray()
-            };
-            // Builds posts 901 to 904, one hour apart. Even-numbered posts are by 100003 and
-            // odd-numbered ones by 100002. Only 902 links event 777, and only 901 has comments, c1
-            // to c4 at minutes 1 to 4.
+            // Even-numbered posts and comments are by 100003 and odd-numbered ones by 100002.
+            Func<int, string> authorOf = number => number % 2 == 0 ? "100003" : "100002";
+            // Replies r1 to r4 are one minute apart. Their authors follow no rule, so they are listed.
+            var replies = new[] { "100002", "100003", "100001", "100002" }.Select((author, i) => new
+            {
+                id = "r" + (i + 1), authorId = author, time = T0 + 600 + 60 * i, text = "ok"
+            }).ToArray();
+            // Comments c1 to c4 are at minutes 1 to 4. Each comment's text equals its id, so content
+            // assertions read ids. Only c4 has replies.
+            var comments = Enumerable.Range(1, 4).Select(i => new
+            {
+                id = "c" + i, authorId = authorOf(i), time = T0 + 60 * i, text = "c" + i,
+                replies = i == 4 ? replies : new object[0]
+            }).ToArray();
+            // Builds posts 901 to 904, one hour apart. Only 902 links event 777, and only 901 has
+            // comments.
             var posts = Enumerable.Range(1, 4).Select(i => new
             {
-                id = "90" + i, groupId = "cookingclub", authorId = i % 2 == 0 ? "100003" : "100002", time = T0 + 3600 * i, text = "post " + i,
+                id = "90" + i, groupId = "cookingclub", authorId = authorOf(i), time = T0 + 3600 * i, text = "post " + i,
                 eventId = i == 2 ? "777" : null,
-                comments = i != 1 ? new object[0] : new[] { comment("c1", 1, "100002"), comment("c2", 2, "100003"), comment("c3", 3, "100002"), comment("c4", 4, "100003") }
+                comments = i == 1 ? comments : new object[0]
             });
             StandIns.LoadFacebook(new
             {
